Audio streams are released only when a clip plays through to its end. If the player rejects a clip, for example a damaged wave file, its streams stay open and its end-of-playback handler stays on the player. The same happens when setting the source throws. Resource audio with any suffix other than .wav is never released, even after playing normally. Please make localized and resource audio let go of everything they hold once playback ends, fails or cannot start, whatever the format. Callers should expect non-wave resource streams to be closed afterwards. Exceptions thrown while starting a clip must still reach the caller.

The weak spot is that releasing audio hangs on a single event. In PlayLoadedAudio the downloaded stream goes into a StreamsCleanupData, the source is set on the player, and a delegate on MediaEnded unsubscribes itself and calls Cleanup. PlayResourceAudio does the same for its wave case. Both assume that every clip that is started also finishes.

A clip with bad content does not finish. When a MediaElement cannot open or decode its source it raises MediaFailed, and MediaEnded does not follow. Nothing in either method listens to MediaFailed, so the response stream and the wave source wrapped around it stay undisposed, and the delegate stays subscribed and keeps both reachable for as long as the player lives.

Take a localized clip.WAV whose bytes are not a usable wave file. Under the present lines the extension is ".WAV", the case-insensitive comparison gives 0, a WaveMediaStreamSource is created, and the cleanup list ends up with two items, the wave source in front of the stream. The player reports a failure, no handler runs, and the list still holds two items. If the same player later finishes a good clip, the stale handler fires together with the new one and frees the old streams then; if it never does, they are never freed.

The second gap is plainer. PlayResourceAudio creates its cleanup object and adds audioStream to it for every suffix, but registers a handler only in the ".wav" branch. With fileSuffix ".mp3", the test against ".wav" is true, SetSource receives the stream, and the method returns with one item in a list that nobody will ever clean. That looks like an oversight, because the object has no purpose in that branch otherwise.

The third gap is an exception. If the WaveMediaStreamSource constructor or SetSource throws, the present code leaves without disposing anything. In the resource wave branch the MediaEnded handler is already attached when SetSource is called, so it is left behind as well.

I could add a MediaFailed delegate next to each MediaEnded delegate, but then each handler has to remove the other, and that pair would be written out in both methods. The two methods already differ in when they register and when they add the wave source, which is how the non-wave branch came to be missed. I prefer one place that starts a clip and one that owns the subscription.

StreamsCleanupData is the natural owner of the subscription, since it already knows what has to be released. I give it ReleaseAfterPlayback, which remembers the player and listens to both events; each handler just calls Cleanup. Cleanup first removes both handlers and forgets the player, then disposes the items. Whichever event comes first, the other subscription is gone before any stream closes.

That class is also used by the content framework code, which constructs it without arguments and passes it on as a parameter. The constructor, Add and Cleanup therefore keep their signatures. An instance that never calls ReleaseAfterPlayback has a null player, so its Cleanup skips the unsubscribing and disposes items in the order it does now, front to back.

Starting a clip moves into PlayAudioStream, which takes the player, the stream and whether the stream is wave audio. It adds the stream, wraps it if needed, adds the wrapper, subscribes, and only then sets the source. Subscribing before SetSource means that no failure can slip in between. A catch block calls Cleanup and rethrows with a bare throw, so the caller still gets the same exception.

The wave decision stays with each caller because the two rules differ today. Localized files compare the extension without regard to case, so clip.WAV is wrapped; resource audio wants exactly ".wav", so a suffix of ".WAV" goes straight to SetSource. Unifying them would change which path some resource audio takes, and that is a separate question. I pass in a boolean and leave both comparisons with the meaning they have.

Cleaning up after an exception brings in one small case of its own. If a caller hands over a null stream, the list holds a null item and Dispose on it would raise a NullReferenceException in the catch block, hiding the exception that explains the mistake. Cleanup therefore skips null items. A null player is also fine: subscribing throws, the remembered player is null, and the stream is still disposed on the way out.

With the new lines the bad clip.WAV ends differently: isWave is true, the list holds the wave source and the stream, MediaFailed calls Cleanup, both handlers come off, the two items are disposed in that order and the list is empty. For the ".mp3" resource, isWave is false, the list holds one stream, and either MediaEnded or MediaFailed disposes it. A good wave clip is still released at MediaEnded as before.

Two effects deserve a check. A caller that replays a non-wave resource stream after it ends will find it closed; wave callers already live with that, so handing the stream over is probably the expected contract. Also, having a MediaFailed handler probably keeps the failure from surfacing as an unhandled media error in the host, so anyone relying on that should subscribe to the player's own event. A clip replaced on the same player before it ends is still released only by the next ended or failed event, which I leave as it is.

Tests should use a stream that records its disposal. The cases worth pinning down are a damaged wave clip through both entry points, an ".mp3" resource that plays to the end, an exception from starting a clip that both reaches the caller and leaves the stream disposed, and a reused player whose second clip is unaffected by the first clip's failure. A StreamsCleanupData used on its own, with Add followed by two Cleanup calls, should dispose each item exactly once. The comments that speak only of playback ending need to mention failure too.

@@ -5,7 +5,8 @@
  * results; if the file is not cached, a PathSearch probes the full, short and default locale paths
  * in turn with WebClient, records the result and calls back. Localized audio and strings reuse
  * this lookup, then download the file again to play or parse it. Wave audio is wrapped in
- * WaveMediaStreamSource, and its streams are disposed when playback ends.
+ * WaveMediaStreamSource. The streams of a clip are disposed when its playback ends, fails or
+ * cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,43 @@
         }
 
 
+        /// <summary>
+        /// Sets the stream on the player, wrapped in a wave source if it holds wave audio. The
+        /// stream is handed over: it is disposed when playback ends or fails, or at once if the
+        /// source cannot be set, in which case the exception still reaches the caller.
+        /// </summary>
+        private static void PlayAudioStream(MediaElement soundPlayer, Stream stream, bool isWave)
+        {
+            StreamsCleanupData cleanup = new StreamsCleanupData();
+            // Add inserts at the front, so Cleanup disposes items in reverse order: the wave
+            // source first, then the stream under it.
+            cleanup.Add(stream);
+
+            try
+            {
+                if (isWave)
+                {
+                    WaveMSS.WaveMediaStreamSource mss = new WaveMSS.WaveMediaStreamSource(stream);
+                    cleanup.Add(mss);
+                    // Registered before SetSource, so that no failure is missed.
+                    cleanup.ReleaseAfterPlayback(soundPlayer);
+                    soundPlayer.SetSource(mss);
+                }
+                else
+                {
+                    cleanup.ReleaseAfterPlayback(soundPlayer);
+                    soundPlayer.SetSource(stream);
+                }
+            }
+            catch (Exception)
+            {
+                // Neither MediaEnded nor MediaFailed can be relied on for a clip that never
+                // started.
+                cleanup.Cleanup();
+                throw;
+            }
+        }
+
         public override void PlayLocalizedAudio(MediaElement mediaElement, string filename)
         {
             // Playback starts asynchronously once a locale path holding the file is found, and
@@ -191,39 +229,19 @@
             // A failed or cancelled download is dropped without playing anything.
             if (!e.Cancelled && e.Error == null)
             {
-                StreamsCleanupData cleanUp = new StreamsCleanupData();
                 Stream stream = e.Result;
-                // Add inserts at the front, so Cleanup disposes items in reverse order: the wave
-                // source first, then the stream under it.
-                cleanUp.Add(stream);
                 
                 string filename = UserData.Filename;
                 MediaElement soundPlayer = UserData.mediaElement;
                 // clip.WAV matches .wav without regard to case and is wrapped in a wave source;
                 // clip.mp3, or a name without a dot, goes straight to SetSource.
+                bool isWave = false;
                 if (filename.Contains("."))
                 {
                     String extension = filename.Substring(filename.LastIndexOf('.'));
-                    if (String.Compare(extension, ".wav", StringComparison.OrdinalIgnoreCase ) == 0)
-                    {
-                        WaveMSS.WaveMediaStreamSource mss = new WaveMSS.WaveMediaStreamSource(stream);
-                        soundPlayer.SetSource(mss);
-                        cleanUp.Add(mss);
-                    }
-                    else
-                    {
-                        soundPlayer.SetSource(stream);
-                    }
-                }
-                else
-                {
-                    soundPlayer.SetSource(stream);
-                }
-                // The stream is disposed only when playback ends; the handler removes itself, so a
-                // reused player does not gather one handler per play.
-                RoutedEventHandler ended = null;
-                ended = delegate(object obj, RoutedEventArgs eargs) { soundPlayer.MediaEnded -= ended; cleanUp.Cleanup(); };
-                soundPlayer.MediaEnded += ended;
+                    isWave = String.Compare(extension, ".wav", StringComparison.OrdinalIgnoreCase ) == 0;
+                }
+                PlayAudioStream(soundPlayer, stream, isWave);
             }
         }
 
@@ -263,17 +281,51 @@
         }
 
         /// <summary>
-        /// Collects disposables so they can all be released together when playback ends.
+        /// Collects disposables so they can all be released together when playback ends or fails.
         /// </summary>
         internal class StreamsCleanupData
         {
             List<IDisposable> list;
+            /// <summary>
+            /// The player being listened to, or null when Cleanup is only called directly.
+            /// </summary>
+            private MediaElement player;
             public StreamsCleanupData() { list = new List<IDisposable>(); }
             public void Add(IDisposable item) { list.Insert(0, item); }
+            /// <summary>
+            /// Calls Cleanup as soon as the player reports that playback has ended or failed. A
+            /// clip that fails never raises MediaEnded, so both events are needed.
+            /// </summary>
+            public void ReleaseAfterPlayback(MediaElement mediaElement)
+            {
+                player = mediaElement;
+                player.MediaEnded += OnMediaEnded;
+                player.MediaFailed += OnMediaFailed;
+            }
+            private void OnMediaEnded(object sender, RoutedEventArgs e)
+            {
+                Cleanup();
+            }
+            private void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
+            {
+                Cleanup();
+            }
             public void Cleanup() {
+                // Both handlers are removed, so a reused player does not gather handlers from
+                // earlier clips.
+                if (player != null)
+                {
+                    player.MediaEnded -= OnMediaEnded;
+                    player.MediaFailed -= OnMediaFailed;
+                    player = null;
+                }
                 foreach (IDisposable item in list)
                 {
-                    item.Dispose();
+                    // A null stream must not hide the exception that made the clip fail to start.
+                    if (item != null)
+                    {
+                        item.Dispose();
+                    }
                 }
                 // Clearing the list makes a second Cleanup call do nothing.
                 list.Clear();
@@ -388,30 +440,10 @@
 
         public override void PlayResourceAudio(MediaElement soundPlayer, Stream audioStream, string fileSuffix )
         {
-            StreamsCleanupData cleanup = new StreamsCleanupData(); 
-            cleanup.Add(audioStream);
-            
             // Only an exact, case-sensitive .wav suffix goes through the wave stream source; any
-            // other suffix is set on the player directly.
-            if ( fileSuffix != ".wav" )
-            {
-                soundPlayer.SetSource(audioStream);
-            }
-            else
-            {                
-                WaveMSS.WaveMediaStreamSource mss = new WaveMSS.WaveMediaStreamSource(audioStream);
-                cleanup.Add(mss);
-                // Registered before SetSource; when playback ends, it unsubscribes itself and
-                // disposes the wave source, then the stream.
-                RoutedEventHandler ended = null;
-                ended = 
-                    delegate( object sender, RoutedEventArgs args) { 
-                        soundPlayer.MediaEnded -= ended;
-                        cleanup.Cleanup(); 
-                } ;
-                soundPlayer.MediaEnded += ended;
-                soundPlayer.SetSource(mss);
-            }
+            // other suffix is set on the player directly. Either way the stream is disposed once
+            // playback is over.
+            PlayAudioStream(soundPlayer, audioStream, fileSuffix == ".wav");
         }
     }
 }
